When several marks overlap under the cursor, CatchMark works out which one wins in a roundabout way. The order of preference reads backwards in the code, and only a comment explains it. Please make the selection state its priority directly, so a maintainer can see or adjust it without tracing overwrites. The mark picked must stay the same in every case.

CatchMark picks one mark out of the hits in overLap, and today it does so with three foreach loops, one per mark type. The first looks for a MarkPoint, the second for a MarkLine, the third for a Centroid, and each assigns selObj and breaks. The breaks only leave their own loop, so a later loop overwrites whatever an earlier one found. The real priority is therefore the reverse of the reading order: Centroid first, then MarkLine, then MarkPoint. The comment above the loops has to spell this out because the code misleads. Someone who wants to add a type or reorder them could easily put a loop at the wrong end.

I want the preference written once, in the order it applies. Three FirstOrDefault calls joined by the null-coalescing operator do that: the Centroid search comes first, and the next search runs only if the previous one yields null. selObj can then be declared where it gets its value, so the null initialisation at the top of the method is no longer needed. The comment about passes overwriting each other would become false, so it has to be reworded to state the priority and the rule within one type.

OfType would be shorter, but I am not using it. The present loops compare GetType() with typeof exactly, whereas OfType also accepts derived classes. If any subclass of these three types exists, which I would have to check, OfType would start selecting marks that are ignored today. Keeping the exact comparison inside each predicate avoids that question. Another option is to keep the loops, reverse them and guard each with a null test, but that leaves three near-identical blocks for a one-line idea.

Take hits in the order MarkPoint A, Centroid B, MarkLine C. Under the present loops selObj becomes A, then C, then B, and B is the result. Under the new expression the first search finds B at once and the other two never run. With two hits, MarkPoint A then MarkPoint D, the present first loop stops at A and nothing overwrites it; the new expression gets null twice and then A. An empty overLap gives null both ways, because FirstOrDefault on an empty list of a reference type returns null, so the Count check has no further job. Hits of some other exact type also still give null.

The line that sets IsSeleted follows unchanged and flags only the chosen mark. SelectMark passes on what CatchMark returns, and MarkForm subscribes to MarkSelected, so a different pick would reach the user interface. A test should therefore pin the result for all three types together in several orders, for each pair of types, for two marks of one type where the earlier must win, and for a hit of an unlisted type, which must give null and leave its flag alone.

@@ -85,7 +85,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public Mark CatchMark(Collector.PointXY pos)
         {
-            Mark selObj = null;
             // Hit testing happens in screen pixels, so the same plane position can hit different
             // marks at different zoom levels.
             Point point = this._coordLayer.CoordToScreen(pos);
@@ -102,37 +101,13 @@
                 }
             }
 
-            // The three passes run in order, and each later match overwrites the earlier one.
-            // Priority is therefore Centroid, then MarkLine, then MarkPoint. Types are compared
-            // exactly, so a hit whose type is not exactly one of these three is never chosen, and
-            // the result can be null even when overLap is not empty.
-            if (overLap.Count > 0)
-            {
-                foreach (Mark obj in overLap)
-                {
-                    if (obj.GetType().Equals(typeof(MarkPoint)))
-                    {
-                        selObj = obj;
-                        break;
-                    }
-                }
-                foreach (Mark obj in overLap)
-                {
-                    if (obj.GetType().Equals(typeof(MarkLine)))
-                    {
-                        selObj = obj;
-                        break;
-                    }
-                }
-                foreach (Mark obj in overLap)
-                {
-                    if (obj.GetType().Equals(typeof(Centroid)))
-                    {
-                        selObj = obj;
-                        break;
-                    }
-                }
-            }
+            // Priority is Centroid, then MarkLine, then MarkPoint, and within one type the
+            // earliest hit wins. Types are compared exactly, so a hit whose type is not exactly
+            // one of these three is never chosen, and the result can be null even when overLap is
+            // not empty.
+            Mark selObj = overLap.FirstOrDefault(m => m.GetType().Equals(typeof(Centroid)))
+                ?? overLap.FirstOrDefault(m => m.GetType().Equals(typeof(MarkLine)))
+                ?? overLap.FirstOrDefault(m => m.GetType().Equals(typeof(MarkPoint)));
 
             // Only the chosen mark is flagged here, and flags on other marks are not touched.
             if (selObj != null) selObj.IsSeleted = true;
